A balance entity carries a whole group of RETURN columns, and the only way to blank them is to set each property to null by hand. Forgetting one leaves a stale figure or code beside fresh ones, and it can be saved with the row. Callers need a single operation that empties the whole group, leaves all other columns alone and keeps change tracking correct.

The entity has a setter per column and nothing that acts on several columns together. Its own methods in this area are Validate, which hands back the base result, and ToString, which gives the table name. Anyone who wants to reuse a loaded balance with its RETURN values blank has to know all sixteen names and assign null to each. From the shared prefix I infer that these values probably arrive together from one outside answer, so they should also go together. The class that declares the columns is the right place to keep that list.

A missed name is easy to overlook because nothing fails. Take an unchanged entity with Returnaac001 at "1001" and Returnyka055 at 120.50. If a caller today nulls only Returnyka055, the entity becomes Modified and still holds "1001", a mix that belongs to no single result. The DAO passes properties such as Returnaka130 and Returnyka056 as parameters, so a leftover in one of those can reach the table. With ClearReturnColumns both values in the example become null in one call, and the state is Modified.

I assign through the properties and not the protected fields. Writing the fields would be shorter in effect but would bypass the rule that a setter moves EditState from UnChanged to Modified, so a cleared entity could look untouched and its save might be skipped. Going through the setters also gives the right answer in the quiet cases: if all sixteen values are already null, nothing differs and EditState stays put, and during initialization the values are cleared without flagging the entity. Finding the properties by their prefix through reflection would save some lines, but it would hide the list and silently pick up any later column with that prefix. I prefer explicit assignments.

The method leaves the key, Mtapplyno, Medicalaka190, the operator columns and the remaining amounts as they are, since clearing the returned values should not turn the row into a different one. It is purely an addition: no existing property or method behaves differently, and nothing calls it until a caller chooses to. The header comment describes what the class offers, so it gains a sentence about this. One thing still has to be checked before a cleared row is saved: the DAO reads Returnyka055, Returnyka057 and Returnyka065 with Convert.ToDecimal, which throws on DBNull, so the read path must cope with empty columns if it does not already.

A test should fill all sixteen RETURN properties plus a few others, put the entity in the UnChanged state, call the method, and assert that each of the sixteen is null, the others keep their values and EditState is Modified. A second case should start UnChanged with the group already null and expect UnChanged afterwards. A third, on an entity in some state other than UnChanged or Modified, should find that state kept.

@@ -5,6 +5,7 @@
  * every setter uses one change-tracking pattern. A setter stores a new value only when it differs
  * from the old one, and outside initialization it moves EditState from UnChanged to Modified.
  * Validate defers entirely to the base class, and ToString yields the table name.
+ * ClearReturnColumns sets the sixteen RETURN columns back to null through those same setters.
  */
 using System;
 using System.Data;
@@ -74,6 +75,32 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets every RETURN column back to null in one call. The key, MTAPPLYNO, MEDICALAKA190,
+		/// the operator columns and the other amounts keep their values.
+		/// </summary>
+		public void ClearReturnColumns()
+		{
+			// Assigned through the properties, not the fields, so that EditState moves to Modified
+			// only when at least one of these columns really held a value.
+			this.Returnyka103 = null;
+			this.Returnaka130 = null;
+			this.Returnykd007 = null;
+			this.Returnaac001 = null;
+			this.Returnakb020 = null;
+			this.Returnaae011 = null;
+			this.Returnaae036 = null;
+			this.Returnyka055 = null;
+			this.Returnyka056 = null;
+			this.Returnyka111 = null;
+			this.Returnyka057 = null;
+			this.Returnykc177 = null;
+			this.Returnyka107 = null;
+			this.Returnyka065 = null;
+			this.Returnykh012 = null;
+			this.Returnyab003 = null;
+		}
+		
 		public override string ToString()
 		{
 			// Returns the table name, so log output cannot tell two balance rows apart.
